On a closed fence, the start of the route and its full length are the same spot, yet adding or moving a pinned post treats them as far apart. Two pins can end up on top of each other there, and a pin can sit inside a gate opening that reaches across the start point. Callers should be able to say that the route is closed and how long it is, and to get that length from a fence run, so both checks hold around the whole loop. An unusable length should be refused. Calls that say nothing about this must behave as today.

Add and Move both hand their pins to Validate, which treats stations as positions on a straight line. It sorts the pins by Station, compares each one with the pin before it, and compares each one with every gate opening. That is right for an open fence. On a closed fence the line is bent into a loop, and the point where it joins has two stations: zero and the full length of the route.

The cause is that Validate is never told about the loop. It receives pins, settings and gates, and none of those says whether the route is closed or how long it is. The coincidence test only runs when index is above zero, so the first and last pins in sorted order are never compared with each other across the join. The gate test compares raw stations, so an opening that runs below zero never meets a pin near the far end.

Take a closed route of length 10000 with a coincidence tolerance of 1, and pins at 0.4 and 9999.8. Today the only comparison is between those two numbers, which are 9999.4 apart, so both are accepted. On the ground they are 0.6 apart. If the length is known, 0.4 read one turn later is 10000.4, the gap becomes 0.6, and the pair is rejected with the existing message about coincident stations.

The gate case is similar. With CentreStation 200, ClearWidth 900, PostDiameter 100 and the same tolerance, half the opening is 500 and the rejected range runs strictly between -299 and 699. A pin at 9900 is above 699, so it passes today, although it stands 100 before the start of the loop and well inside the opening. Read one turn earlier it is -100, which falls in the range and is refused. A pin at 9600 becomes -400 and is still allowed, as it should be.

I want the length to be an optional last argument on Add and Move, with null meaning an open route. Existing calls that pass pins, an id, a station, settings and gates then compile and behave as they do now. Passing a whole FenceRunState instead would tie these methods to a full run, when they otherwise need only lists and settings, and it would leave two sources for the pins. A separate closed flag beside a length would allow contradictory pairs, and one nullable number avoids that.

Callers also need a dependable way to get that number, since a length measured in plan would be wrong on sloping ground. Stations advance by the unflattened length of each source segment, so the closed length has to be summed the same way, including the segment from the last point back to the first. I put that next to the projection code as ClosedRouteLength, which takes a run and returns null when the source is open. Its result can go straight into Add or Move without the caller branching on SourceClosed.

For the comparisons I prefer one small helper to separate wrapped versions of each test. NearestTurn shifts a station by whole turns until it is as close as possible to a reference station, and leaves it alone when there is no closed length. The existing inequalities then keep their form. This matters for rounding: rewriting the gate test as a distance from the centre would be equivalent on paper, but could flip a result right at the edge of an opening for fences that are open. When no shift is needed, the helper adds zero and the station comes through unchanged.

Sorting needs some care as well. Neighbour checks are only sufficient if the order follows the loop, and nothing in Validate stops a station from being larger than the route length. So with a closed length the sort key is the station's remainder within one turn. A pin exactly at 10000 then sorts alongside one at 0, and one at 10000.3 sorts just after it. The remaining pair, last against first, is covered by letting the first pin look back to the last one. That only applies on a closed route with more than one pin, because a lone pin would otherwise be compared with itself and always refused.

The pins themselves are neither rewritten nor reordered. A station of 10000 is kept as 10000 in the returned array, because the remainder serves only as a sort key. Normalising it to zero might look tidier, but it would change what the caller asked to store, and other code may match pins by station. The drawing store does match pins to components through Coincides, so quietly changing a station here could have effects well away from validation.

A length that is zero, negative, infinite or not a number cannot describe a loop, and it would turn the remainder and the rounding into nonsense. Validate therefore refuses it with an ArgumentOutOfRangeException, the same type the file uses for an unusable station. A closed run whose points all coincide gives a length of zero, so it is refused there too and not silently treated as open. Remove does not need the length, since taking a pin away cannot bring two others together.

Reading a saved run builds pins directly and works out its own tolerance, so it does not go through these methods. It probably does not look across the join either, and whether it should is a separate question, since a stricter reader could refuse drawings that open today. The plugin's calls to Add and Move still have to be checked as well, because they only gain the stricter behaviour once they pass the length.

Tests should pin both sides of the option. With a length of 10000, pins at 0 and 10000 must throw, as must 0.4 and 9999.8, while a single pin at 0 must pass. The same pairs without a length must still be accepted. For the gate at 200, 9900 must throw and 9600 must pass, through Add and through Move. One more case should check that ClosedRouteLength gives null for an open run, and for a closed square with sides of 5 gives 20.

@@ -5,7 +5,8 @@
  * station, and that station is then mapped back onto the source route to give a parent point. The
  * workflow methods add, move or remove pins by id, and each returns a new array rather than
  * changing the list it was given. Add and Move re-check duplicate ids, coincident stations and
- * gate openings; Remove does not.
+ * gate openings; Remove does not. When they are given the length of a closed route, those checks
+ * also reach across the point where the route starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,21 @@
     }
 
     /// <summary>
+    /// The station at which a closed source route arrives back at its first point, or null for an
+    /// open route. It is summed over the unflattened segments, just as stations are.
+    /// </summary>
+    public static double? ClosedRouteLength(FenceRunState state)
+    {
+        if (state is null) throw new ArgumentNullException(nameof(state));
+        if (!state.SourceClosed) return null;
+        IReadOnlyList<ScenePoint> points = state.SourcePoints;
+        var length = 0d;
+        for (var index = 0; index < points.Count; index++)
+            length += (points[(index + 1) % points.Count] - points[index]).Length;
+        return length;
+    }
+
+    /// <summary>
     /// The station advances by the length of each unflattened segment difference, while the
     /// projection fraction is found in plan, so stations are interpolated along that length.
     /// </summary>
@@ -203,28 +219,35 @@
 {
     /// <summary>
     /// The new pin is appended after the existing ones, and the combined list must pass the same
-    /// validation as a move.
+    /// validation as a move. A closed route length makes that validation treat stations as
+    /// positions on a loop; null treats the route as open.
     /// </summary>
     public static IReadOnlyList<FencePinnedPost> Add(
         IReadOnlyList<FencePinnedPost> pins,
         string id,
         double station,
         FenceSettings settings,
-        IReadOnlyList<FenceGate> gates) =>
-        Validate((pins ?? throw new ArgumentNullException(nameof(pins))).Concat(new[] { new FencePinnedPost(id, station) }), settings, gates);
+        IReadOnlyList<FenceGate> gates,
+        double? closedRouteLength = null) =>
+        Validate(
+            (pins ?? throw new ArgumentNullException(nameof(pins))).Concat(new[] { new FencePinnedPost(id, station) }),
+            settings,
+            gates,
+            closedRouteLength);
 
     public static IReadOnlyList<FencePinnedPost> Move(
         IReadOnlyList<FencePinnedPost> pins,
         string id,
         double station,
         FenceSettings settings,
-        IReadOnlyList<FenceGate> gates)
+        IReadOnlyList<FenceGate> gates,
+        double? closedRouteLength = null)
     {
         var index = IndexOf(pins, id);
         // The copy keeps the caller's list unchanged and keeps the pin's position in the order.
         var moved = pins.ToArray();
         moved[index] = new FencePinnedPost(id, station);
-        return Validate(moved, settings, gates);
+        return Validate(moved, settings, gates, closedRouteLength);
     }
 
     public static IReadOnlyList<FencePinnedPost> Remove(IReadOnlyList<FencePinnedPost> pins, string id)
@@ -235,24 +258,44 @@
         return pins.Where((_, current) => current != index).ToArray();
     }
 
+    /// <summary>
+    /// Shifts a station on a closed route by whole turns until it lies as near as possible to the
+    /// reference station. On an open route the station is returned as it is.
+    /// </summary>
+    private static double NearestTurn(double station, double reference, double? closedRouteLength) =>
+        // Example: length 10000, station 9900 and reference 200 give -100.
+        closedRouteLength is double length
+            ? station + length * Math.Round((reference - station) / length)
+            : station;
+
     private static FencePinnedPost[] Validate(
         IEnumerable<FencePinnedPost> pins,
         FenceSettings settings,
-        IReadOnlyList<FenceGate> gates)
+        IReadOnlyList<FenceGate> gates,
+        double? closedRouteLength)
     {
         if (settings is null) throw new ArgumentNullException(nameof(settings));
         if (gates is null) throw new ArgumentNullException(nameof(gates));
+        if (closedRouteLength is double length && (double.IsNaN(length) || double.IsInfinity(length) || length <= 0d))
+            throw new ArgumentOutOfRangeException(nameof(closedRouteLength), "A closed route length must be finite and positive.");
         var ordered = pins.ToArray();
         // Ids are compared ordinally, so ids differing only in case are distinct.
         if (ordered.Select(pin => pin.Id).Distinct(StringComparer.Ordinal).Count() != ordered.Length)
             throw new ArgumentException("Duplicate fence pin ID.");
 
         var tolerance = FenceStationTolerance.For(settings);
-        // Sorting by station means only neighbouring pins need the coincidence check.
-        var sorted = ordered.OrderBy(pin => pin.Station).ToArray();
+        // Sorting by station means only neighbouring pins need the coincidence check. On a closed
+        // route the order is taken within one turn, and the last pin is a neighbour of the first.
+        var sorted = ordered
+            .OrderBy(pin => closedRouteLength is double turn ? pin.Station % turn : pin.Station)
+            .ToArray();
         for (var index = 0; index < sorted.Length; index++)
         {
-            if (index > 0 && tolerance.Coincides(sorted[index - 1].Station, sorted[index].Station))
+            // A lone pin has no neighbour, even on a closed route.
+            var hasPrevious = index > 0 || (closedRouteLength is not null && sorted.Length > 1);
+            var previous = sorted[(index + sorted.Length - 1) % sorted.Length].Station;
+            if (hasPrevious &&
+                tolerance.Coincides(previous, NearestTurn(sorted[index].Station, previous, closedRouteLength)))
                 throw new ArgumentException("Fence pins cannot occupy coincident stations.");
             foreach (var gate in gates)
             {
@@ -261,8 +304,11 @@
                 // ClearWidth 900, PostDiameter 100 and tolerance 1 reject stations strictly
                 // between 501 and 1499.
                 var halfOpening = gate.ClearWidth / 2d + settings.PostDiameter / 2d;
-                if (sorted[index].Station > gate.CentreStation - halfOpening + tolerance.StationCoincidence &&
-                    sorted[index].Station < gate.CentreStation + halfOpening - tolerance.StationCoincidence)
+                // An opening may reach across the start of a closed route, so the pin is compared
+                // on the turn nearest the gate.
+                var station = NearestTurn(sorted[index].Station, gate.CentreStation, closedRouteLength);
+                if (station > gate.CentreStation - halfOpening + tolerance.StationCoincidence &&
+                    station < gate.CentreStation + halfOpening - tolerance.StationCoincidence)
                 {
                     throw new ArgumentException("Pinned post lies inside a Gate opening.");
                 }
